Turning high quality off does not last. The setting lowers the frame rate to 30 when it changes, but the next game or challenge start puts it back to 60, whatever the player chose. Someone who switched it off to save battery or keep a weaker device cool loses that choice exactly where it matters most.

Games and challenges should start at 30 fps while high quality is off and at 60 while it is on. If no choice has been announced yet, they should still start at 60. Home and leaving a game stay at 30, and changing the setting still takes effect immediately.

The target frame rate is written from five handlers that know nothing of each other. GameToHome and ExitGame set it to 30, EraseStartGame and EraseStartChallenge set it to 60, and HighQualityEnabled sets it to 60 or 30 depending on evt.enabled. The last writer wins, and nothing records what the player asked for. The quality handler uses its flag once and forgets it.

Take a player at home who turns high quality off. The handler receives enabled as false and targetFrameRate becomes 30. Then a game starts, EraseStartGame arrives and its handler writes a literal 60. The setting is still off, yet the game runs at the high rate. With the new lines the same sequence stores false in _highQualityEnabled, the start handler asks GetGameplayFrameRate for the rate, and the result is 30. With enabled as true, both versions give 60 at the toggle and 60 at the start.

The missing piece is memory, so I keep the last received value in a field on this component. The alternative is to have the start handlers read the settings object directly. The settings code builds the HighQualityEnabled event from a flag of its own, so that value does exist elsewhere, but this component already learns about quality through the event. Staying with the event avoids a second route to the same fact and needs no assumption about how the settings expose it.

The initial value needs care. Until an event arrives, the component cannot know the choice, and today such a start runs at 60. I therefore initialise the field to true, which keeps that result. The consequence is that a choice saved as off in an earlier session only counts once the event has been sent in this one. The settings probably announce their value at startup, but that still has to be checked, along with whether this component is already listening by then. If neither holds, the first game after launch runs at 60 as it does now, so nothing gets worse.

Home and exit should not follow the setting. They drop to 30 today regardless of quality, and raising menus to 60 would cost battery for no stated reason. They keep the fixed lower rate. One oddity remains deliberately: enabling high quality while at home gives 60 right there, until the next GameToHome or ExitGame brings it back to 30. That is the current immediate response to the toggle, and the request is to preserve it, so I do not add tracking of whether a game is running.

Four handlers repeat the same pair of writes, vSyncCount to 0 and then targetFrameRate. Since I am changing what two of them pass, I put the pair in ApplyFrameRate and let all four use it, with the explanation about vSync moving there. The quality handler must not use that helper: its comment says that it leaves vSyncCount unchanged, and that should stay true. It assigns targetFrameRate directly from GetGameplayFrameRate, so the choice between the two rates lives in one place. The numbers become two private constants, as both helpers and handlers now refer to them by meaning.

The existing comment in the GameToHome handler says that starting a game or challenge raises the rate to 60, which stops being true with the setting off. It has to be reworded to say that those starts follow the high quality setting. The log line after the toggle reads Application.targetFrameRate back, so it prints the same values as before.

Tests should send events and read Application.targetFrameRate. Disabled followed by EraseStartGame should give 30, and the same with EraseStartChallenge. Enabled followed by either should give 60, as should a start with no quality event before it. Disabled, then enabled, then a start should give 60, which shows that the latest value counts. GameToHome and ExitGame should give 30 even after enabled. A further case should set vSyncCount to 1, send HighQualityEnabled and find it still 1, then start a game and find it 0.

@@ -75,34 +75,37 @@
 }
 
 public class FennoDorLogic : ZLogicBase {
+	const int NormalFrameRate = 30;
+	const int HighFrameRate = 60;
+
 	ElsaDex.LoopedCallback _updatePerSecHdl = null;
+
+	// The last value received with HighQualityEnabled. It is true until the first such event, so
+	// games start at the high rate when no choice has been announced.
+	bool _highQualityEnabled = true;
 
 	override protected void registerEvents() {
 		var ec = GetEventComp();
 		ec.Listen<GameEvents.GameToHome>(
 				(GameEvents.GameToHome evt) => {
-			// Unity only honours targetFrameRate while vSyncCount is 0. Returning home or exiting
-			// a game drops to 30 fps, and starting a game or challenge below raises it to 60.
-			QualitySettings.vSyncCount = 0;
-			Application.targetFrameRate = 30;
+			// Returning home or exiting a game always drops to the normal rate. Starting a game or
+			// challenge below follows the high quality setting.
+			ApplyFrameRate(NormalFrameRate);
 		});
 
 		ec.Listen<GameEvents.ExitGame>(
 				(GameEvents.ExitGame evt) => {
-			QualitySettings.vSyncCount = 0;
-			Application.targetFrameRate = 30;
+			ApplyFrameRate(NormalFrameRate);
 		});
 
 		ec.Listen<GameEvents.EraseStartGame>(
 				(GameEvents.EraseStartGame evt) => {
-			QualitySettings.vSyncCount = 0;
-			Application.targetFrameRate = 60;
+			ApplyFrameRate(GetGameplayFrameRate());
 		});
 
 		ec.Listen<GameEvents.EraseStartChallenge>(
 				(GameEvents.EraseStartChallenge evt) => {
-			QualitySettings.vSyncCount = 0;
-			Application.targetFrameRate = 60;
+			ApplyFrameRate(GetGameplayFrameRate());
 		});
 
 		ec.Listen<GameEvents.GameAskForQuit> ((GameEvents.GameAskForQuit evt) => {
@@ -145,11 +148,9 @@
 
 		// Unlike the handlers above, this one leaves vSyncCount unchanged.
 		ec.Listen<ZSettingEvents.HighQualityEnabled>((ZSettingEvents.HighQualityEnabled evt) => {
-			if (evt.enabled) {
-				Application.targetFrameRate = 60;
-			} else {
-				Application.targetFrameRate = 30;
-			}
+			// The choice applies at once and is kept for the next game or challenge start.
+			_highQualityEnabled = evt.enabled;
+			Application.targetFrameRate = GetGameplayFrameRate();
 			Debug.Log(string.Format("[ Game Quality ]: frameRate={0}", Application.targetFrameRate));
 		});
 
@@ -212,6 +213,19 @@
 		});
 	}
 
+	/// <summary>
+	/// The frame rate for games and challenges, chosen by the last known high quality setting.
+	/// </summary>
+	int GetGameplayFrameRate() {
+		return _highQualityEnabled ? HighFrameRate : NormalFrameRate;
+	}
+
+	void ApplyFrameRate(int frameRate) {
+		// Unity only honours targetFrameRate while vSyncCount is 0.
+		QualitySettings.vSyncCount = 0;
+		Application.targetFrameRate = frameRate;
+	}
+
 	bool RefreshNormalDayChange() {
 		// Both values are date integers. Writing the current one back means only the first call
 		// after a boundary returns true, so NormalDayRefresh is sent once per change.
